Saving the gateway test log fails when the finished-results view is active and the selected test is not one of the six known gateway tests. The save goes ahead with no file name, so the log text never reaches the disk. Every non-empty log should be saved, using the plain DUT name and time when no test-specific name applies. Existing file names must stay the same.

In BT_SAVE_GW_JSON_MSG_Click, fn starts as an empty string. When rwc.gAtest_flag is 0, six independent if statements compare perf.gCurGwTestSel with six test indices, and only a matching one assigns fn. None of them covers the case where nothing matches. The else that builds a plain name belongs to the outer check on rwc.gAtest_flag, so it does not help here. With an unmatched selection, the empty fn goes straight into RTB_GW_TESTING_LOG.SaveFile, which cannot create a file from an empty path and throws an ArgumentException. The user probably sees only a message about the path, which says nothing about the selected test.

The code already has a suitable name for a log with no specific test: the DUT name, an underscore and the time, used whenever rwc.gAtest_flag is not 0. I want the unmatched case to use that same form. Returning early on an empty fn would avoid the exception but still lose the log. Inventing a new "unknown" label would add a naming scheme that nobody needs. The smallest repair would be to preset fn to the plain name, but then the same path expression would still be repeated in each of the six branches. I prefer to let the branches choose only the part that differs, testSuffix, and to build fn once afterwards. With testSuffix starting as "_", no path through the method can leave the name empty.

Take PrjData.DutPath as C:\duts and the DUT name as A. If rwc.gAtest_flag is 0 and perf.gCurGwTestSel equals none of the six indices, fn is "" today and SaveFile throws; with the new lines fn is C:\duts\A_<time>.txt and the log is written. If the selection is perf.PERF_GW_NST_SENS_TEST_IDX, both versions give C:\duts\A_GW_SENSITIVITY_<time>.txt. If rwc.gAtest_flag is 1, both give C:\duts\A_<time>.txt.

The six suffix texts have to be carried over exactly, including the leading and trailing underscores, because people may search for or sort saved logs by those names. The time still comes from DateTime.Now passed through remove_colon, and the extension stays .txt. I keep the checks as separate if statements in their present order, so if two indices ever shared a value, the later one would still win, as it does now. The summary above the handler describes only the form with a test suffix, so it needs a sentence on the plain name. Which selection values outside the six can actually occur still has to be checked, but the handler should not depend on the answer.

A test should pin down the resulting name for each of the six indices with rwc.gAtest_flag at 0, for an unmatched index with the flag at 0, and for the flag at 1. The unmatched case should also confirm that the file exists and holds the text of the log box, since that is the case that fails today.

@@ -29,7 +29,8 @@
         /// Writes the log box as plain text into PrjData.DutPath and opens it; the name joins the
         /// DUT name text, a suffix for the selected test and the current time passed through
         /// remove_colon, e.g. DUT name "A" with the sensitivity test selected gives
-        /// DutPath\A_GW_SENSITIVITY_&lt;time&gt;.txt.
+        /// DutPath\A_GW_SENSITIVITY_&lt;time&gt;.txt. When no test-specific suffix applies the name
+        /// is DutPath\A_&lt;time&gt;.txt.
         /// </summary>
         private void BT_SAVE_GW_JSON_MSG_Click(object sender, EventArgs e)
         {
@@ -47,42 +48,39 @@
                 if (RTB_GW_TESTING_LOG.Text.Length == 0)
                     return;
 
-                // The name starts empty and is only filled below when a branch matches.
-                fn = "";
+                // A lone "_" gives the plain name "<DUT>_<time>.txt" with no test suffix.
+                string testSuffix = "_";
                 // With rwc.gAtest_flag 0 the suffix follows perf.gCurGwTestSel, checked against
-                // six test indices in turn; any other flag value gives the plain name
-                // "<DUT>_<time>.txt" with no test suffix.
+                // six test indices in turn; any other flag value, or a selection outside those
+                // six, keeps the plain name.
                 if (rwc.gAtest_flag == 0)
                 {
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_TXPOW_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_TX_PW_RESULT_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_TX_PW_RESULT_";
                     }
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_RSSI_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_PER_RSSI_RESULT_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_PER_RSSI_RESULT_";
                     }
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_SENS_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_SENSITIVITY_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_SENSITIVITY_";
                     }
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_FREQ_TOL_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_FREQ_TOL_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_FREQ_TOL_";
                     }
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_CW_INF_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_CW_IMM_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_CW_IMM_";
                     }
                     if (perf.gCurGwTestSel == perf.PERF_GW_NST_ADJ_TEST_IDX)
                     {
-                        fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_GW_IMD_" + remove_colon(DateTime.Now.ToString()) + ".txt";
+                        testSuffix = "_GW_IMD_";
                     }
                 }
-                else
-                {
-                    fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + "_" + remove_colon(DateTime.Now.ToString()) + ".txt";
-                }
+                fn = PrjData.DutPath + "\\" + TB_DUT_NAME.Text + testSuffix + remove_colon(DateTime.Now.ToString()) + ".txt";
                 // PlainText writes only the characters of the log, without RTF formatting.
                 RTB_GW_TESTING_LOG.SaveFile(fn, RichTextBoxStreamType.PlainText);
                 // Starting a .txt path through the shell opens it in the program Windows
